Tests and the demo host can only run a fixed stretch of frames and cannot tell which scene is built now. A run that should end when the player dies or finishes a level keeps going for the full time. Runs need to be able to stop early on a condition, report how long they ran, and expose the current build index.

Right now `Run` steps 0.02 s frames until the accumulated time reaches `seconds`, calling `BuildAskedFor` after each frame. Nothing can stop it early. A call like `Run(15f)` always plays out about 15 s of frames, even if the scene it was meant to observe ended long before. Any new scene is then rebuilt and played on without the caller knowing. The caller also cannot learn which scene is up. `Build` clears `objects` and rebuilds, but it never records the index it built. So the only ways to tell a died screen from a level are to probe `objects` for a name or to check whether `player` is null.

I am giving `Run` an optional stop condition, checked before each frame, and having it return the seconds actually run. The `until` parameter defaults to null, so every existing call such as `Run(0.32f)` or `Run(15f)` compiles and steps the same number of frames as before. The loop keeps the same order: test `t < seconds`, step, build, add 0.02f. Changing the return type from void to float does no harm to callers that use it as a statement. `Build` also stores its `buildIndex` in a public static `scene`, which starts at -1 before anything is built. That gives conditions something clean to test, such as `() => Scenes.scene == 1`. I prefer this to a separate run-until-scene method because a general predicate also covers conditions like a text appearing or a body stopping.

Some edge cases. If the condition already holds when `Run` is called, no frame is stepped and it returns 0. Before, `Run(15f)` would always step the whole span. If the condition never holds, the loop runs exactly as today and returns the accumulated `t`. `scene` records the index as passed, so any index from 5 up is stored as given even though it builds the same level as the last branch. `scene` is set in `Build` itself, so it holds both for `Load` and for scenes the scripts asked for. I use `System.Func` fully qualified because the file has no `using System`.

A test should pin down three things. A condition that is true from the start returns 0f. `Run(0.32f)` without a condition returns the same total as before. After `Load(2)`, `scene` is 2.

@@ -18,13 +18,21 @@
     }
 
     //Runs frames of 0.02 s for the time given, building the scene that the scripts ask for.
-    public static void Run(float seconds)
+    //Stops early once the condition given holds, and returns the seconds that were run.
+    public static float Run(float seconds, System.Func<bool> until = null)
     {
-        for (float t = 0f; t < seconds; t += 0.02f)
+        float t = 0f;
+        while (t < seconds)
         {
+            if (until != null && until())
+            {
+                break;
+            }
             Frame.Step(0.02f);
             BuildAskedFor();
+            t += 0.02f;
         }
+        return t;
     }
 
     //A button's click calls its script's method.
@@ -66,9 +74,13 @@
         }
     }
 
+    //The build index of the scene built last, or -1 before any is built.
+    public static int scene = -1;
+
     public static void Build(int buildIndex)
     {
         SceneManager.sceneEnded = false;
+        scene = buildIndex;
         objects.Clear();
         player = null;
         if (buildIndex == 0)
